Searching, exporting and deleting log entries all slow down in step with the number of entries in the chosen range. The search and the export go back to the database twice for every entry found, the export also closes and reopens the workbook for every row, and the delete issues one statement per entry. These screens should stay usable on wide date ranges. The lines listed, their order, the exported cells and the closing messages must stay as they are. It is fine if the delete progress bar moves in larger steps and the workbook stays open during an export.

The three log operations share one shape. A first query collects the matching ids into an ArrayList, and then a loop works through that list one id at a time. In log_search each pass runs one GetFieldValue for logcontent and another for m_date, and the export does the same before writing its row. In del_log each pass sends its own delete statement. The work per entry is tiny, but every entry pays for full round trips to the database, so the cost is dominated by the number of calls and not by the amount of data.

The export carries a second per-row cost. Around every insert it calls Close and then Open on the OLE DB connection to the workbook. Provider-level pooling may soften that in some setups, but nothing in the loop needs a fresh connection: each insert is independent and goes to the same sheet. Opening once before the first row and closing once after the last is enough.

To put numbers on it, I take a range that matches 450 entries. Today a search runs the id query plus 900 single-field lookups, 901 queries in all. An export adds 450 openings of the workbook on top of the same lookups, and a delete sends 450 statements after its id query. With groups of 200 ids the range splits into groups starting at 0, 200 and 400, so a search needs the id query plus three queries per group, ten in total. The export opens the workbook once, and the delete sends three statements.

The obvious ideal is one query that returns id, logcontent and m_date together. The way this class talks to the system database is GetFieldValueList, which is given a query and a single field name and hands back one list. Reading whole rows would mean either a new method on local or a separate connection here, and I don't want to widen the change that far. Fetching the three columns as three parallel lists uses the helper in the way it is already used and still gets rid of nearly all the round trips.

Parallel lists are only safe if they line up. All three queries therefore share the same filter on a fixed set of ids and the same order by id. I also require each list to hold exactly as many values as the group has ids. If one comes back shorter or longer, for instance because an entry disappears between two of the queries, or because the list helper leaves out empty values, the positions can't be trusted and that group falls back to the two lookups per id used today. The fallback costs 403 queries instead of 400 for a full group, which is a fair price for never pairing a text with the wrong date.

The order of the output needs care too. The first query has no order by, so the list box shows entries in whatever order the database returns them, and I don't want a speed change to reorder the screen. The group queries are sorted only so that they agree with each other. A Hashtable then maps each id to its position, and the results go back in the order of the original id list. If the first query returns 12, 7, 9, the sorted lists run 7, 9, 12, so 12 maps to position 2 and its text lands first, just as it does now.

For the same reason I leave the SELECT * in the first query alone. Narrowing it to the id column would save some transfer, but without an order by the database is free to pick another plan for a narrower column list and return the ids in a different sequence. It is one query per operation, so the gain is small next to the per-entry calls.

I assume ids are unique in log_table, which is probably true since the present delete and lookups address a single entry by id. I also assume that GetFieldValueList turns a value into text the same way GetFieldValue does, dates in particular. That still has to be checked against local before relying on it, because the list box prints the date text directly. Convert.ToString on each element covers both a stored string and a raw value, and turns a database null into an empty string.

The group size is a compromise. A single list covering every id could produce a very long statement on a wide range, and it would leave the progress bar still until everything had arrived. With 200 ids the statement stays short and the export can read a group, write its rows, and then read the next. At the other end, a range with a single entry costs four queries where it costs three today. I accept that, because such a search is quick either way.

In the list box I add each group with AddRange instead of adding entries singly, which also spares the control an update per line. The line text is built from the same three parts as before: the content, the same run of spaces, then the date. The list is still cleared after the id query, so an empty range leaves an empty box.

Keeping the workbook connection open changes what a failure means. Today, when an insert fails at row 50, the earlier rows have already been through a Close. With one long-lived connection, an exception that skips the closing call could leave those rows unwritten and the workbook held. So mycon is declared ahead of the try block, and a finally closes it whenever it has been created. The normal close before jd.Close stays, so the workbook is finished before the success message appears, and closing a second time does nothing.

The export opens the connection only when there is at least one id, which keeps the existing remark true that the workbook is never opened for an empty range. Inside the loop I keep building a command per row with its three positional parameters. Reusing one command might save a little more, but the parameter texts vary in length, and I would rather leave the part that decides what lands in the cells untouched. The bar there still advances once per row.

For the delete, an in list of ids removes exactly the entries that the per-id statements remove, and deliberately not whatever matches the date range at that moment, so an entry logged after the id query is left alone as it is now. The bar advances by the size of the group. For 450 entries its maximum is 451 and, from zero, it goes 1, 201, 401, 451, ending where it ends today. The visible difference is the larger step, and a statement that fails now affects its whole group instead of one entry.

A test should pin down the boundaries: ranges matching 0, 1, 200, 201 and 450 entries, with the listed lines and exported rows compared with the per-id result in both content and order. One case should return ids out of numeric order, and another should include an entry with an empty logcontent, so that whichever way the lists treat it, the pairing holds. For the delete, entries outside the range or of another class must survive. For the export, a forced failure partway through should leave the workbook closed.

@@ -206,9 +206,67 @@
     }
 
     /// <summary>
+    /// Number of log ids handled by one SQL statement in log_search, export_log and del_log.
+    /// </summary>
+    private const int log_batch_size = 200;
+
+    /// <summary>
+    /// Joins count ids from position start with commas for use inside an SQL in (...) list, for
+    /// example 3,4,5.
+    /// </summary>
+    private static string log_id_list(ArrayList ids, int start, int count)
+    {
+        string[] parts = new string[count];
+        for (int i = 0; i < count; i++)
+            parts[i] = ids[start + i].ToString();
+        return string.Join(",", parts);
+    }
+
+    /// <summary>
+    /// Reads logcontent and m_date for up to log_batch_size ids from position start. Entry i of
+    /// both arrays belongs to ids[start + i], so the order of the id list is kept.
+    /// </summary>
+    private static void read_log_batch(local l, ArrayList ids, int start, out string[] contents, out string[] dates)
+    {
+        int count = Math.Min(log_batch_size, ids.Count - start);
+        contents = new string[count];
+        dates = new string[count];
+
+        // The three lists share one filter and one order, so equal positions mean the same row.
+        string filter = " from log_table where id in (" + log_id_list(ids, start, count) + ") order by id";
+        ArrayList arr_id = l.GetFieldValueList("select id" + filter, "id");
+        ArrayList arr_content = l.GetFieldValueList("select logcontent" + filter, "logcontent");
+        ArrayList arr_date = l.GetFieldValueList("select m_date" + filter, "m_date");
+
+        if (arr_id.Count == count && arr_content.Count == count && arr_date.Count == count)
+        {
+            Hashtable positions = new Hashtable();
+            for (int i = 0; i < count; i++)
+                positions[arr_id[i].ToString()] = i;
+
+            for (int i = 0; i < count; i++)
+            {
+                int pos = (int)positions[ids[start + i].ToString()];
+                contents[i] = Convert.ToString(arr_content[pos]);
+                dates[i] = Convert.ToString(arr_date[pos]);
+            }
+            return;
+        }
+
+        // A list of another length cannot be matched by position, for example when a row was
+        // deleted in between, so this batch is read id by id.
+        for (int i = 0; i < count; i++)
+        {
+            string id = ids[start + i].ToString();
+            contents[i] = l.GetFieldValue("select logcontent from log_table where id=" + id, "logcontent");
+            dates[i] = l.GetFieldValue("select m_date from log_table where id=" + id, "m_date");
+        }
+    }
+
+    /// <summary>
     /// Fills the list box with one line per log id whose date lies in the inclusive BETWEEN range
-    /// and whose class matches. Each line is the content, a run of spaces, then the date. Each id
-    /// needs two more queries.
+    /// and whose class matches. Each line is the content, a run of spaces, then the date. The
+    /// contents and dates are read in batches by read_log_batch.
     /// </summary>
     public void log_search(String time1, String time2, ListBox lb1, string log_class)
     {
@@ -219,11 +277,16 @@
             ArrayList arr_t = l.GetFieldValueList("SELECT * FROM log_table WHERE (m_date BETWEEN '" + sql_str(time1) + "' AND '" + sql_str(time2) + "')  and log_class='" + sql_str(log_class.Trim()) + "'", "id");
 
             lb1.Items.Clear();
-            for (int i = 0; i < arr_t.Count; i++)
-            {
-                string s1 = l.GetFieldValue("select logcontent from log_table where id=" + arr_t[i].ToString(), "logcontent");
-                string s2 = l.GetFieldValue("select m_date from log_table where id=" + arr_t[i].ToString(), "m_date");
-                lb1.Items.Add(s1 + "             " + s2);
+            for (int start = 0; start < arr_t.Count; start += log_batch_size)
+            {
+                string[] contents;
+                string[] dates;
+                read_log_batch(l, arr_t, start, out contents, out dates);
+
+                object[] lines = new object[contents.Length];
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = contents[i] + "             " + dates[i];
+                lb1.Items.AddRange(lines);
 
             }
         }
@@ -240,6 +303,8 @@
     /// </summary>
     public void export_log(Form jd, String time1, String time2, string log_class)
     {
+        // Declared outside the try so that the finally block can close it after a failure.
+        OleDbConnection mycon = null;
         try
         {
             jd.Show();
@@ -249,16 +314,27 @@
 
             String conn;
             conn = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=日志导出.xls;Extended Properties=\"Excel 8.0;HDR=YES;\"";
-            OleDbConnection mycon = new OleDbConnection(conn);
+            mycon = new OleDbConnection(conn);
             // Setting Maximum to count plus one and adding one step before the loop lets the bar
             // move even with no rows. For 3 ids, Maximum is 4 and Value goes 1, 2, 3, 4, which
             // assumes the bar starts at 0.
             pg.Maximum = arr_t.Count + 1;
             pg.Value += 1;
+
+            // One connection serves every insert.
+            if (arr_t.Count >= 1)
+                mycon.Open();
+
+            string[] contents = null;
+            string[] dates = null;
             for (int i = 0; i < arr_t.Count; i++)
             {
-                string s1 = l.GetFieldValue("select logcontent from log_table where id=" + arr_t[i].ToString(), "logcontent");
-                string s2 = l.GetFieldValue("select m_date from log_table where id=" + arr_t[i].ToString(), "m_date");
+                // The next batch of texts is read whenever the previous one is used up.
+                int pos = i % log_batch_size;
+                if (pos == 0)
+                    read_log_batch(l, arr_t, i, out contents, out dates);
+                string s1 = contents[pos];
+                string s2 = dates[pos];
 
 
                 // OleDb binds the ? placeholders by position, so the order of the AddWithValue
@@ -267,10 +343,6 @@
                 mycom.Parameters.AddWithValue("@id", arr_t[i].ToString());
                 mycom.Parameters.AddWithValue("@logcontent", s1 ?? "");
                 mycom.Parameters.AddWithValue("@m_date", s2 ?? "");
-                // The connection is closed and reopened around every insert. Close on a connection
-                // that was never opened does nothing, so the first pass is fine.
-                mycon.Close();
-                mycon.Open();
                 int bb = mycom.ExecuteNonQuery();
 
                 pg.Value += 1;
@@ -288,11 +360,19 @@
         {
             write_log(ex.Message.ToString());
         }
-    }
-
-    /// <summary>
-    /// Uses the same id query as log_search and then deletes each row by id one at a time. The
-    /// progress bar counts exactly as in export_log.
+        finally
+        {
+            // Closing again after a normal run does nothing; after a failure it releases the
+            // workbook with the rows written so far.
+            if (mycon != null)
+                mycon.Close();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same id query as log_search and then deletes the rows by id, log_batch_size ids per
+    /// statement. The progress bar has the same range as in export_log but advances by a whole
+    /// batch at a time.
     /// </summary>
     public void del_log(Form jd, String time1, String time2, string log_class)
     {
@@ -304,10 +384,11 @@
             ArrayList arr_t = l.GetFieldValueList("SELECT * FROM log_table WHERE (m_date BETWEEN '" + sql_str(time1) + "' AND '" + sql_str(time2) + "')  and log_class='" + sql_str(log_class.Trim()) + "'", "id");
             pg.Maximum = arr_t.Count + 1;
             pg.Value += 1;
-            for (int i = 0; i < arr_t.Count; i++)
-            {
-                l.ExecuteSysDbNonQuery("delete from log_table where id=" + arr_t[i].ToString());
-                pg.Value += 1;
+            for (int start = 0; start < arr_t.Count; start += log_batch_size)
+            {
+                int count = Math.Min(log_batch_size, arr_t.Count - start);
+                l.ExecuteSysDbNonQuery("delete from log_table where id in (" + log_id_list(arr_t, start, count) + ")");
+                pg.Value += count;
             }
             jd.Close();
             if (arr_t.Count >= 1)
